SETVAR always returns the value it stores, so a template that only wants to set a variable also prints that value. Let authors pass true as an optional fourth parameter to get an empty result once the variable is stored. Report unreadable settings as errors and otherwise ignore them.

The expression stores the evaluated value and then returns it, and the header comment promises that return on every path. This suits nesting, where a larger expression consumes the result. It is awkward when the assignment stands alone in text, because the value shows up where the author wanted only the side effect. Nothing in the call can turn that off today.

I want an opt-in, since existing expressions rely on the returned value. A fourth parameter fits how the expression already takes its optional scope, whereas a separate operator would duplicate the whole assignment. I read the setting through ExpressionHelper.ToString and bool.TryParse, so a real boolean and the text "true" in any casing should both work. I return an empty string rather than null, because the aim is that surrounding text gains nothing. The setting is evaluated before the debug entry and before SetVariable, so if that evaluation throws, no variable has been set and no log entry claims otherwise.

Take the name "total" and the value 5 with no scope. Today the call stores 5 and returns 5, and a fourth argument of true makes no difference. With the option it still stores 5 but returns an empty string; with false, or with the argument absent, it returns 5 as before. With "maybe" it logs an error, stores 5 and returns 5, because a bad output setting is no reason to lose the assignment. When the scope is rejected and nothing is stored, the value still comes back even if suppression was requested, so it does not vanish from both places.

An omitted fourth argument probably evaluates to null just as an omitted scope does, but that still has to be checked, along with any limit on the parameter count. An expression that already carries a stray fourth argument will now have it evaluated, which is the one compatibility point to mention. SetVariableExpressionService builds the expression from the operator and source only, so it needs no change. Tests should pin true, false, absent and unreadable settings, checking both the stored value and the result, plus true combined with an invalid scope.

@@ -2,8 +2,10 @@
  * Implements SETVAR and its alias SETVARIABLE: parameter 0 gives the variable name, parameter 1
  * the value and parameter 2 an optional scope, and the value is stored in the interpreter's
  * context under that name. A non-empty scope must equal the name of a VariableScope member, or an
- * error is logged and nothing is stored. The evaluated value is returned on every path, so the
- * expression can sit inside a larger one.
+ * error is logged and nothing is stored. The evaluated value is returned, so the expression can
+ * sit inside a larger one. If the optional parameter 3 is true, an empty string is returned instead
+ * once the value is stored; a parameter 3 that is not a boolean is logged as an error and ignored.
+ * When nothing is stored, the value is returned whatever parameter 3 says.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -50,9 +52,23 @@
         }
       }
 
+      // Evaluated before the variable is stored, like all other parameters.
+      string suppress = ExpressionHelper.ToString(await interpreter.evaluate_param_async(3));
+      bool suppress_output = false;
+
+      if( !string.IsNullOrEmpty(suppress) && !bool.TryParse(suppress, out suppress_output) )
+      {
+        context.AddLog(LogLevel.ERROR, LOG_GROUP, $"Output suppression of variable \"{variable_name}\" is not valid: \"{suppress}\" (must be: {bool.TrueString}, {bool.FalseString})");
+      }
+
       context.AddLog(LogLevel.DEBUG, ExpressionDebugEntryType.VARIABLE_SET, () => $"Expression: Set variable \"{variable_name}\" to {ExpressionHelper.FormatForDebugOutput(variable_value)}");
 
       context.SetVariable(name: variable_name, value: variable_value, scope: scope.ToVariableScope());
+
+      if( suppress_output )
+      {
+        return string.Empty;
+      }
       
       return variable_value;
     }
